A child execution added to an existing ActivityExecution's ChildActivityExecutions list keeps whatever ParentActivityExecution it had. Only assigning a whole list links the children, and outside code can't do that. Callers need a one-step way to attach a child so both sides agree. It should refuse a null child, one belonging to a different parent, or one that would become its own ancestor. Attaching the same child twice should list it once.

The link between a parent and its children is stored twice: in the parent's ChildActivityExecutions list and in each child's ParentActivityExecution. The only code here that keeps the two in step is the list setter, which loops over the assigned list and points every child at this object. That setter is internal, while the getter hands out a plain List. Code outside the assembly can therefore only call Add on the list, and Add knows nothing about the parent.

Take an execution P with an empty list and a fresh child C. Today P.ChildActivityExecutions.Add(C) leaves a count of 1 and C.ParentActivityExecution still null, so walking up from C finds nothing. With a method on the execution itself, P.AddChildActivityExecution(C) gives the same count of 1 and sets C's parent to P. Calling it again with C changes nothing, because the list is checked by reference before adding. I compare references rather than use Contains, since two distinct executions should never be taken for one another, whatever equality the base type defines.

I considered making the setter public, but that forces callers to rebuild and reassign the list for each child, and it silently takes over children from other parents. An observing collection would catch plain Add calls, but it would change the type of a serialized data member, which is too much risk for this need. A method leaves the contract alone, and the internal setter keeps working as it does for the service code that assigns complete lists.

Two kinds of bad input deserve a refusal. If C already has Q as its parent, adding it to P would leave C in both lists while pointing at only one of them. The class already throws InvalidOperationException with a constant message when two members conflict, so I follow that convention instead of quietly altering Q; a caller who wants to move C removes it from Q and clears the parent first. A child whose parent was already set to P by hand is accepted. The other case is a loop: P.AddChildActivityExecution(P), or adding P's own parent beneath P. Walking up from this object and comparing each ancestor with the child catches both. That walk assumes the existing chain ends; a loop built by hand through the public parent setter could keep it running, and I accept that. All checks come before any change, so a refused call leaves both objects as they were.

The backing list can be null, probably after deserialization when the member is absent, so the method creates one when needed, much as a missing list would otherwise have to be handled by each caller. The comment on the setter should now point to the new route, because direct additions to the list still don't set a parent. Tests should pin down the linked parent, the count after a repeated add, a child preassigned to the same parent, and the three refusals with both objects left unchanged.

@@ -67,6 +67,12 @@
         private const string LocationConflictMessage =
             "The Location property cannot be set once the Locations property has already been set.";
 
+        private const string ChildHasOtherParentMessage =
+            "The child ActivityExecution already belongs to a different ParentActivityExecution.";
+
+        private const string ChildIsAncestorMessage =
+            "An ActivityExecution cannot be added as a child of itself or of one of its descendants.";
+
         // Both fields start non-null so that the Status setter can record history from the first
         // change.
         private ActivityExecutionStatus _activityExecutionStatus = new ActivityExecutionStatus();
@@ -272,7 +278,8 @@
         {
             get { return _childActivityExecutions; }
             // Assigning a list sets ParentActivityExecution on each child to this object. Items
-            // added to the list afterwards are not updated.
+            // added directly to the list afterwards are not updated; AddChildActivityExecution
+            // adds a child and sets its parent.
             internal set
             {
                 _childActivityExecutions = value;
@@ -283,6 +290,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a child to ChildActivityExecutions and sets its ParentActivityExecution to this object.
+        /// Adding a child that is already in the list does not add it again.
+        /// </summary>
+        public void AddChildActivityExecution(ActivityExecution child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            // The walk starts at this object, so adding an execution to itself is refused too.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.ParentActivityExecution)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new InvalidOperationException(ChildIsAncestorMessage);
+            }
+
+            if (child.ParentActivityExecution != null && !ReferenceEquals(child.ParentActivityExecution, this))
+                throw new InvalidOperationException(ChildHasOtherParentMessage);
+
+            if (_childActivityExecutions == null)
+                _childActivityExecutions = new List<ActivityExecution>();
+
+            if (!_childActivityExecutions.Exists(c => ReferenceEquals(c, child)))
+                _childActivityExecutions.Add(child);
+
+            child.ParentActivityExecution = this;
+        }
+
         [DataMember]
         public string NodeName { get; set; }
         [DataMember]
